A title element carries a type so that shorter titles can be built, for instance for a report header that has to stay narrow, but nothing beside the interface does that work. Every caller has to write its own filtering loop and decide what happens when the title is still too wide. Provide shared support for deriving a shorter element list, either by leaving out chosen types or by leaving out types in a stated order until the title fits a width the caller measures. The source title must stay untouched, order must be kept, and existing implementers must still compile.

The comment on ElementType says the property is used to build shortened title forms, and gives a narrow report header as the example. That is a statement of purpose only. The interface exposes a getter, and whoever wants the short form must loop over the elements, compare types, collect the survivors and judge the width. The rules that matter, such as what happens when dropping a type leaves nothing, are not written down anywhere near the property, so two callers could easily answer them differently.

Title elements already travel as lists in this program: the plot title definition holds an ICoreList of ITitleElement, and the title list parameter uses the same type for its value. So the natural unit to work on is the whole list, not one element. I want one operation that leaves out given types, and a second that applies the first step by step until the title fits.

The obvious place would be a new member on ITitleElement, but I reject that. Any class that implements the interface would stop compiling, and a single element does not know its neighbours anyway. A static class beside the interface, TitleElementForms, leaves the contract alone. I use plain static methods, generic collections and the Converter delegate, which keeps the demands on the language and framework version low. The parameter is IEnumerable of ITitleElement; ICoreList probably satisfies that, but it still has to be checked before the first caller passes such a list directly.

Width is the part where guessing would hurt. It is tempting to add up DisplayName lengths, yet the interface only calls it a display name, and I cannot be sure it is the text that gets printed. A header may also be measured in pixels rather than characters, and the joints between elements count too. So the caller supplies a measure function that receives the whole candidate form and returns its width in the same unit as the limit. The class decides only which elements remain.

Omit walks the elements in order and keeps each one whose ElementType is not among the omitted types. It adds a clone rather than the element itself, because Separator has a setter: if the header form shared its elements with the full title, changing a separator in the header would change the body as well. The typed Clone is already on the interface. It has no documentation today, so I state there that a copy must be changeable without affecting its source, since the new code relies on that. Whether every implementation copies its sub-elements deeply enough still has to be checked.

ShortenToWidth starts with a copy of everything. For each type in the drop order it first measures the current form and stops if the width is at most the limit, so an exact fit counts as fitting. Otherwise it adds the type to the omitted set and builds the next form from the source elements again. Working from the source each time avoids cloning clones. If the next form has no elements, it is discarded and the previous one is kept, because a header that is too wide is more useful than a blank one. If the order runs out, the last form is returned even if it is too wide, and the documentation says so.

Take three elements whose types are A, B and A, with a measure that adds 20, 30 and 10, and a drop order of B then A. Today there is nothing to call; the caller has the 60-wide list and its own loop. With a limit of 40, the full form measures 60, B goes, and the remaining two measure 30, so they are returned in their original order. With a limit of 25, the 30-wide form is still too wide, but dropping A would leave nothing, so the same two elements come back. With a limit of 60 all three are returned.

Some edges follow from this. An empty source gives an empty form. A type in the order that no element has changes nothing and costs one more measurement. Calling Omit with no types gives a plain copy of the list. The comparison is exact equality, so if TitleElementType turns out to hold combinable flags, a combined value is matched only as a whole. A null element in the source fails on its ElementType, which I leave as it is, since a title list with a hole in it is a caller's mistake.

Tests should use a small fake element with a settable type and a Clone that copies it. They should pin down order, the exact-fit boundary, the stop before an empty title, the exhausted order, and that changing Separator on a returned element leaves the source element alone. It is also worth asserting that a title which already fits comes back whole. Finally, the comments on the interface and on ElementType should point to the new class, so the purpose they state leads the reader to the code that serves it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// Title element made of sub-elements joined by Separator.
+    /// Title element made of sub-elements joined by Separator. A title is an ordered list
+    /// of these; <see cref="TitleElementForms"/> derives shorter forms of such a list.
     /// </summary>
     public interface ITitleElement : ICloneable
     {
@@ -61,14 +63,18 @@
         /// </remarks>
         TitleElementType ElementType
         {
-            // Used to build shortened title forms, for example a report header that must stay
-            // narrow.
+            // Used by TitleElementForms to build shortened title forms, for example a report
+            // header that must stay narrow.
             get;
         }
 
         // ********************************************************************************
         // Clone
         // ********************************************************************************
+        /// <summary>
+        /// Returns a copy that can be changed without affecting this element. Shortened
+        /// title forms are made of such copies.
+        /// </summary>
         new ITitleElement Clone();
 
         /// <summary>
@@ -76,4 +82,56 @@
         /// </summary>
         bool Equals(ITitleElement other);
     }
+
+    /// <summary>
+    /// Derives shortened forms of a title element list. The source elements are not changed.
+    /// </summary>
+    public static class TitleElementForms
+    {
+        /// <summary>
+        /// Copies the elements in order, leaving out those of the given types.
+        /// </summary>
+        public static List<ITitleElement> Omit(IEnumerable<ITitleElement> elements,
+            params TitleElementType[] omittedTypes)
+        {
+            List<ITitleElement> form = new List<ITitleElement>();
+            foreach (ITitleElement element in elements)
+            {
+                if (Array.IndexOf(omittedTypes, element.ElementType) < 0)
+                {
+                    form.Add(element.Clone());
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Leaves out one type after another, in dropOrder, until the measured width of the
+        /// whole form is at most maxWidth. Never drops the last remaining elements, so the
+        /// result can still be too wide.
+        /// </summary>
+        public static List<ITitleElement> ShortenToWidth(IEnumerable<ITitleElement> elements,
+            IEnumerable<TitleElementType> dropOrder, int maxWidth,
+            Converter<IList<ITitleElement>, int> measure)
+        {
+            List<TitleElementType> omitted = new List<TitleElementType>();
+            List<ITitleElement> form = Omit(elements);
+            foreach (TitleElementType type in dropOrder)
+            {
+                if (measure(form) <= maxWidth)
+                {
+                    break;
+                }
+                omitted.Add(type);
+                List<ITitleElement> shorter = Omit(elements, omitted.ToArray());
+                if (shorter.Count == 0)
+                {
+                    // A title that is too wide is better than none.
+                    break;
+                }
+                form = shorter;
+            }
+            return form;
+        }
+    }
 }
